The customer overview test ignores the result of saving customer 8's service, so it can pass when there is nothing to leave out. Its single-item checks also don't state which devices and disk paths came back. Failures should show what was stored and returned.

The test relies on customer 8's service to prove that the overview for customer 7 filters by customer, yet the response of that second save is awaited and dropped. If the save answered with an empty `Result` and stored nothing, the overview could ignore the customer completely and still return only `hv1`, and every assertion would hold. I therefore keep the response and require exactly one service in it, with a message that says why the row matters. This is the one place where a run that passes today could fail, and it should fail there because the scenario was never set up.

The second gap is in the assertions on the overview. `Assert.Single(overview.Result)` stops the test before `DeviceName` is compared, and its message is a generic one about the collection. A leaked customer, a service duplicated by a join and a missing service are different faults, so I want the message to give the device names and disk paths directly. I build that text once from the response and use it in the count checks for both the services and the nested settings.

Suppose the overview returns both services. Today the single-item check fails without saying what the test expected for customer 7. With the new lines the message ends in `hv1 (D:\vhd); other ()`, which points at the customer filter. If `hv1` comes back without its setting, the text is `hv1 ()`, which points at the loading of the settings instead.

I use `Assert.True` with a message because it needs no output helper or constructor change, and the text appears only on failure. A null `Result` or settings collection must not throw while the text is being built, so both are treated as empty there and the count check then fails with its message. The existing assertions on the name, the single items and the path stay in place.

@@ -39,7 +39,10 @@
         using var service = new BradefenRestService();
         var saved = await service.SaveAssetManagementHVSystemService(new Request<AssetManagementHVSystemServiceDTO> { Data = new() { CustomerI3D = 7, DeviceName = "hv1" } });
         // A service of customer 8 that the overview for customer 7 must leave out.
-        await service.SaveAssetManagementHVSystemService(new Request<AssetManagementHVSystemServiceDTO> { Data = new() { CustomerI3D = 8, DeviceName = "other" } });
+        var other = await service.SaveAssetManagementHVSystemService(new Request<AssetManagementHVSystemServiceDTO> { Data = new() { CustomerI3D = 8, DeviceName = "other" } });
+        // Without this service the overview would look right even if it ignored the customer.
+        Assert.True(other.Result?.Count() == 1,
+            $"Saving the service of customer 8 returned {other.Result?.Count() ?? 0} services instead of 1, so the overview has nothing to leave out.");
         using (var session = _sessionFactory.OpenSession())
         {
             // The setting is saved through the test's own session and tied by HVSystemServiceI3D
@@ -50,9 +53,19 @@
 
         var overview = await service.GetAllAssetManagementHVSystemServiceDocumentationOverviewByCustomer(new Request<int> { Data = 7 });
 
+        // Each returned service as "device (disk paths)", for the messages of the checks below.
+        var services = overview.Result?.Select(s =>
+        {
+            var paths = s.AssetManagementHVSystemServiceSettingDtos?.Select(x => x.DefaultVirtualHardDiskPath) ?? [];
+            return $"{s.DeviceName} ({string.Join(", ", paths)})";
+        }) ?? [];
+        var returned = string.Join("; ", services);
+
+        Assert.True(overview.Result?.Count() == 1, $"Expected only hv1 for customer 7, but the overview returned: {returned}");
         var hv = Assert.Single(overview.Result);
         Assert.Equal("hv1", hv.DeviceName);
         // The setting comes back nested in its service's DTO, not as a separate result.
+        Assert.True(hv.AssetManagementHVSystemServiceSettingDtos?.Count() == 1, $"Expected one setting on hv1, but the overview returned: {returned}");
         Assert.Equal(@"D:\vhd", Assert.Single(hv.AssetManagementHVSystemServiceSettingDtos).DefaultVirtualHardDiskPath);
     }
 
